The contour manager repeats the same boilerplate over and over. Loading reads six integer sections (KONTUR, SAVKON, SVKNTR, WWKON, WNMKON, GRKON) with five near-identical lines each. Each one computes a byte length, seeds a 0 placeholder, appends the decoded ints and logs a level-85 message. Saving turns three flags into 0/1 ints with three copies of the same if/else. Any fix to one copy has to be repeated by hand in every other. That is easy to get wrong, because a mismatched section name between read and log goes unnoticed. The file format, log texts and results must stay exactly as they are.

Loading reads several sections the same way. Each integer section gets its own five lines. The first asks `s_utils.getRazdelItemsCount` for the item count and multiplies it by `Constants.INT_32_LENGTH`. The next creates a `List<int>`, adds a 0 so the file's first record lands at index 1, and appends `s_utils.getIntFromBinary` over the bytes from `getBytesFromSPBRazdel(name, 1, kol, bin_file)`. The last sends a level-85 message of the form "-Считали NAME (n байт, m элементов)". KONTUR, SAVKON, SVKNTR, WWKON, WNMKON and GRKON all follow this shape. Only the section name and the variable names differ. The section name appears three times per block: once for the count, once for the bytes and once in the message text. A typo in any one of them would read one section and report another, and nothing would catch it.

Saving has a smaller version of the same problem. For `value_kontur`, `value_savkon` and `value_svkntr` the code declares a byte array and branches on the flag. It fills the array with `BitConverter.GetBytes(1)` or `BitConverter.GetBytes(0)`, then copies it into the matching buffer. That is six lines per flag for what is a single conversion.

I plan two small private helpers and no change in behaviour. The first takes the section name and the open `TSegmBase`. It does exactly what each block does now, in the same order: count times `INT_32_LENGTH`, then the 0 placeholder, then `AddRange` of the decoded ints, then the message. It returns the list. The message is built by concatenating the section name into the same template, so the text stays character for character what it is today. The level stays 85. The second helper takes a bool and returns `BitConverter.GetBytes(value ? 1 : 0)`. That is the same int overload the branches call now, so the bytes written are identical.

I considered one generic reader for every section, but the other sections differ in ways that would make it awkward. STKON and GRK are ST records with their own placeholder `new s_utils.ST()`. STNKON and GRKSTN have no placeholder at all. METKON multiplies by 4 only when it reads, and its message reports `kol_METKON * 4`. NAMKON and GRKNAM already count in bytes and need an ST list to split the names. OPKON is decoded field by field. Forcing all of these through one routine would need flags or delegates for every quirk. That is harder to read than what is there now. The integer sections are the ones that really share a shape, so the helper covers exactly those. I also want to keep the bool helper to the three flag writes. The other `BitConverter.GetBytes` calls in save convert real ints and floats and do not repeat a branch.

Order matters here. Each section is read from `bin_file` in sequence, and log lines arrive in that order. The calls must stay where the blocks are now. KONTUR, SAVKON and SVKNTR come before METKON. WWKON and WNMKON come between METKON and STNKON. GRKON comes after NAMKON. The call sequence against `bin_file` and the message order are therefore unchanged. The local variables `value_konturs`, `value_savkons`, `value_svkons`, `wwkons`, `wnames` and `grkons` keep their names. The contour-building loop further down indexes them by `i` and uses their `Count` as bounds, and that loop does not change. The `kol_KONTUR`-style locals disappear. Each was used only inside its own block, for the read and the message.

Consider a file whose KONTUR section holds three items with values 1, 0, 1. Today `kol_KONTUR` is 12. `value_konturs` becomes [0, 1, 0, 1], and with `urgent_level` at 100, as the host sets it, the message is "[85] -Считали KONTUR (12 байт, 3 элементов)". With the helper, the count is still 3 and the byte length still 12. The list is the same [0, 1, 0, 1], and the message text is identical because the name is spliced into the same literal pieces. An empty GRKON section gives a count of 0 today and a list of just [0], with "(0 байт, 0 элементов)". The helper produces the same list and message. The loader's existing fallback to the empty group name still applies, because `i < grkons.Count` fails for every real contour.

On the save side, a contour with `value_savkon` true currently writes `BitConverter.GetBytes(1)` into `save_SAVKON` at `save_SAVKON_i`, advancing by `INT_32_LENGTH`. With the helper, the same four bytes go to the same offset through the same `copyByteArrayToByteArray` call with the same length argument. A false flag writes `GetBytes(0)` in both versions. The saved file stays byte-identical, which matters because the format is shared with whatever else reads these SPB files.

No other part of the file needs to change. The helpers are private, so no caller is affected. The host still calls `loadKonturFromSPB(filename)` and `saveKonturToSPB(filename, ...)` with the same signatures and gets the same contours and the same events. The comment at the top of load about item counts and record sizes stays true, because the helper still multiplies the count by `INT_32_LENGTH`. I will note on the helper that it adds the index-0 placeholder, since that is the part a later reader most needs to know. `TSegmBase` already comes from the imported `vsegmCS` namespace, and `Constants`, `s_utils` and `Message` are already used in the file in exactly this way, so no new import is needed.

A test should pin behaviour rather than structure. Save a manager with a few contours that have mixed flag values, different `wwkon` and group ids, and repeated names. Capture the file, then reload it into a fresh manager. The reloaded `value_kontur`, `value_savkon`, `value_svkntr`, `wwkon`, name and group name for each contour should match what was written. The saved bytes should match the bytes written before the refactor for the same input. A second check is to subscribe to `eWhantToSay` with the urgent level at 100 and assert the exact sequence of "-Считали ..." lines, including their order relative to METKON, STNKON and NAMKON. That sequence is the easiest place for an accidental reordering to show up.

@@ -206,6 +206,26 @@
                     spm_konturs[i].wwkon = spm_konturs[i].wwkon - 1;
                 
             }
+        }
+        #endregion
+
+        #region Helpers
+        private static byte[] boolToIntBytes(bool value)
+        {
+            return BitConverter.GetBytes(value ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Reads an int section and puts a 0 placeholder at index 0, so file item k lands at index k.
+        /// </summary>
+        private List<int> readIntRazdel(string razdel, TSegmBase bin_file)
+        {
+            int kol = (s_utils.getRazdelItemsCount(razdel, bin_file)) * Constants.INT_32_LENGTH;
+            List<int> result = new List<int>();
+            result.Add(0);
+            result.AddRange(s_utils.getIntFromBinary(s_utils.getBytesFromSPBRazdel(razdel, 1, kol, bin_file)));
+            Message("-Считали " + razdel + " (" + kol + " байт, " + (kol / Constants.INT_32_LENGTH) + " элементов)", 85);
+            return result;
         }
         #endregion
 
@@ -291,26 +311,9 @@
                     save_OPKON_i = s_utils.copyByteArrayToByteArray(save_val_from, save_OPKON, Constants.INT_32_LENGTH, save_OPKON_i);
                     save_OPKON_i = s_utils.copyByteArrayToByteArray(save_val_to, save_OPKON, Constants.INT_32_LENGTH, save_OPKON_i);
 
-                    byte[] save_value_kon;
-                    if (spm_konturs[kontur_id].value_kontur)
-                        save_value_kon = BitConverter.GetBytes(1);
-                    else
-                        save_value_kon = BitConverter.GetBytes(0);
-                    save_KONTUR_i = s_utils.copyByteArrayToByteArray(save_value_kon, save_KONTUR, Constants.INT_32_LENGTH, save_KONTUR_i);
-
-                    byte[] save_value_sav;
-                    if (spm_konturs[kontur_id].value_savkon)
-                        save_value_sav = BitConverter.GetBytes(1);
-                    else
-                        save_value_sav = BitConverter.GetBytes(0);
-                    save_SAVKON_i = s_utils.copyByteArrayToByteArray(save_value_sav, save_SAVKON, Constants.INT_32_LENGTH, save_SAVKON_i);
-
-                    byte[] save_value_svkn;
-                    if (spm_konturs[kontur_id].value_svkntr)
-                        save_value_svkn = BitConverter.GetBytes(1);
-                    else
-                        save_value_svkn = BitConverter.GetBytes(0);
-                    save_SVKNTR_i = s_utils.copyByteArrayToByteArray(save_value_svkn, save_SVKNTR, Constants.INT_32_LENGTH, save_SVKNTR_i);
+                    save_KONTUR_i = s_utils.copyByteArrayToByteArray(boolToIntBytes(spm_konturs[kontur_id].value_kontur), save_KONTUR, Constants.INT_32_LENGTH, save_KONTUR_i);
+                    save_SAVKON_i = s_utils.copyByteArrayToByteArray(boolToIntBytes(spm_konturs[kontur_id].value_savkon), save_SAVKON, Constants.INT_32_LENGTH, save_SAVKON_i);
+                    save_SVKNTR_i = s_utils.copyByteArrayToByteArray(boolToIntBytes(spm_konturs[kontur_id].value_svkntr), save_SVKNTR, Constants.INT_32_LENGTH, save_SVKNTR_i);
 
                     // Labels are padded to 4 characters and written in code page 1251, so METKON
                     // holds 4 bytes per contour. The loader reads it back in 4-byte slices.
@@ -452,23 +455,9 @@
             ST_exemplar_elem_id_TO_properties_ids.AddRange(s_utils.getSTFromBinary(s_utils.getBytesFromSPBRazdel("STKON", 1, kol_STKON, bin_file)));
             Message("-Считали STKON (" + kol_STKON + " байт, " + (kol_STKON / Constants.ST_LENGTH) + " элементов)", 85);
 
-            int kol_KONTUR = (s_utils.getRazdelItemsCount("KONTUR", bin_file)) * Constants.INT_32_LENGTH;
-            List<int> value_konturs = new List<int>();
-            value_konturs.Add(0);
-            value_konturs.AddRange(s_utils.getIntFromBinary(s_utils.getBytesFromSPBRazdel("KONTUR", 1, kol_KONTUR, bin_file)));
-            Message("-Считали KONTUR (" + kol_KONTUR + " байт, " + (kol_KONTUR / Constants.INT_32_LENGTH) + " элементов)", 85);
-
-            int kol_SAVKON = (s_utils.getRazdelItemsCount("SAVKON", bin_file)) * Constants.INT_32_LENGTH;
-            List<int> value_savkons = new List<int>();
-            value_savkons.Add(0);
-            value_savkons.AddRange(s_utils.getIntFromBinary(s_utils.getBytesFromSPBRazdel("SAVKON", 1, kol_SAVKON, bin_file)));
-            Message("-Считали SAVKON (" + kol_SAVKON + " байт, " + (kol_SAVKON / Constants.INT_32_LENGTH) + " элементов)", 85);
-
-            int kol_SVKNTR = (s_utils.getRazdelItemsCount("SVKNTR", bin_file)) * Constants.INT_32_LENGTH;
-            List<int> value_svkons = new List<int>();
-            value_svkons.Add(0);
-            value_svkons.AddRange(s_utils.getIntFromBinary(s_utils.getBytesFromSPBRazdel("SVKNTR", 1, kol_SVKNTR, bin_file)));
-            Message("-Считали SVKNTR (" + kol_SVKNTR + " байт, " + (kol_SVKNTR / Constants.INT_32_LENGTH) + " элементов)", 85);
+            List<int> value_konturs = readIntRazdel("KONTUR", bin_file);
+            List<int> value_savkons = readIntRazdel("SAVKON", bin_file);
+            List<int> value_svkons = readIntRazdel("SVKNTR", bin_file);
             
             int kol_METKON = (s_utils.getRazdelItemsCount("METKON", bin_file));
             List<string> metki_konturs = new List<string>();
@@ -476,17 +465,8 @@
             metki_konturs.AddRange(s_utils.getStringFromBinaryBySize(s_utils.getBytesFromSPBRazdel("METKON", 1, kol_METKON * 4, bin_file), 4));
             Message("-Считали METKON (" + (kol_METKON * 4) + " байт, " + (kol_METKON) + " элементов)", 85);
             
-            int kol_WWKON = (s_utils.getRazdelItemsCount("WWKON", bin_file)) * Constants.INT_32_LENGTH;
-            List<int> wwkons = new List<int>();
-            wwkons.Add(0);
-            wwkons.AddRange(s_utils.getIntFromBinary(s_utils.getBytesFromSPBRazdel("WWKON", 1, kol_WWKON, bin_file)));
-            Message("-Считали WWKON (" + kol_WWKON + " байт, " + (kol_WWKON / Constants.INT_32_LENGTH) + " элементов)", 85);
-
-            int kol_WNMKON = (s_utils.getRazdelItemsCount("WNMKON", bin_file)) * Constants.INT_32_LENGTH;
-            List<int> wnames = new List<int>();
-            wnames.Add(0);
-            wnames.AddRange(s_utils.getIntFromBinary(s_utils.getBytesFromSPBRazdel("WNMKON", 1, kol_WNMKON, bin_file)));
-            Message("-Считали WNMKON (" + kol_WNMKON + " байт, " + (kol_WNMKON / Constants.INT_32_LENGTH) + " элементов)", 85);
+            List<int> wwkons = readIntRazdel("WWKON", bin_file);
+            List<int> wnames = readIntRazdel("WNMKON", bin_file);
 
             int kol_STNKON = (s_utils.getRazdelItemsCount("STNKON", bin_file)) * Constants.ST_LENGTH;
             List<s_utils.ST> kon_names_STN = new List<s_utils.ST>();
@@ -499,11 +479,7 @@
             kon_names.AddRange(s_utils.getStringFormBinaryByST(s_utils.getBytesFromSPBRazdel("NAMKON", 1, kol_NAMKON, bin_file), kon_names_STN));
             Message("-Считали NAMKON (" + kol_NAMKON + " байт, " + (kol_NAMKON) + " элементов)", 85);
 
-            int kol_GRKON = (s_utils.getRazdelItemsCount("GRKON", bin_file)) * Constants.INT_32_LENGTH;
-            List<int> grkons = new List<int>();
-            grkons.Add(0);
-            grkons.AddRange(s_utils.getIntFromBinary(s_utils.getBytesFromSPBRazdel("GRKON", 1, kol_GRKON, bin_file)));
-            Message("-Считали GRKON (" + kol_GRKON + " байт, " + (kol_GRKON / Constants.INT_32_LENGTH) + " элементов)", 85);
+            List<int> grkons = readIntRazdel("GRKON", bin_file);
 
             int kol_GRK = (s_utils.getRazdelItemsCount("GRK", bin_file)) * Constants.ST_LENGTH;
             List<s_utils.ST> grk_grk = new List<s_utils.ST>();
